The firmware-update panel has no way out unless the update succeeds. The constructor stops the control-panel service, and only the finish button starts it again. That button appears only after UpdateComplete. A user who decides not to update, or who gets Error, can only retry. A fast second tap on the update button can start a second update. If the update call throws, nothing catches it. The panel should offer a cancel button whenever no update is running, and that button must restore the service. It should ignore repeated taps. A failed call should leave the panel on the error view.

The panel is built in the constructor. It copies the selected device's Uuid and calls BluetoothControlPanelController.Instance.StopService(). The comment there says the service is started again only in the finish button's handler. That handler is the one place that calls StartService and then NavigationPageComponent.Instance.RemoveAllDialog(). RefreshData makes btnFinActualizar visible only in the UpdateComplete case. In every other state the panel offers btnActualizar at most, with either the update text or the confirm text.

Take the normal case first. The panel is opened from NavigationPageComponent with `new BluetoothDeviceUpdateFirmware()`, and Firmware is assigned afterwards. The controller state is most likely WaitingForUpdate. RefreshData then shows the "dialog_message_31_update_firmware" text and the update button, and nothing else. The user cannot decline. Closing the panel by some other route would leave the control-panel service stopped, because nothing here restarts it. The Error case behaves the same way. It shows "dialog_message_31c_update_firmware" and the confirm button and explicitly hides btnFinActualizar, so a user whose device keeps failing can only keep retrying.

I want a third button, btnCancelar. It is visible in WaitingForUpdate, Stop and Error, and hidden in the busy states and in UpdateComplete. Its handler does what the finish handler does. I am moving that shared work into a private CloseDialog method so the two buttons cannot drift apart. The CA1416 pragma moves into that method together with the StartService call. I thought about making btnFinActualizar itself visible in the idle states instead. Its text is the "…_ok" key, which reads as an acknowledgement of success, so it is the wrong label for declining. The cancel button gets its own key, "show_dialog_boton_31_update_firmware_cancel", and that key has to be added to the translation tables. Until then L10n.Traslate probably falls back to showing the key.

The update handler has two related weaknesses. First, it awaits UpdateFirmware(Uuid) straight away and hides nothing itself. The button disappears only when the controller reports a busy state and RefreshData runs. Until then a second tap calls UpdateFirmware again for the same Uuid. Second, the lambda is an async event handler with no try/catch. An exception from UpdateFirmware would surface on the UI context and probably take the app down. Microsoft.AppCenter.Crashes is already imported but never used.

With a cancel button, these weaknesses matter more. The cancel button must not be usable while an update is being written to the device, because CloseDialog would restart the control-panel service mid-flash. So the handler needs to know whether a call it started is still pending. I am adding a private bool Updating. The handler returns at once if it is set. Otherwise it sets the flag and hides btnActualizar and btnCancelar immediately, before the await. It then clears the flag when the call returns. Click handlers and the BeginInvokeOnMainThread bodies both run on the main thread, so a plain bool is enough. The cancel handler also checks the flag before closing, as a second line of defence.

The same reasoning drives the exception path. The update and cancel buttons are now hidden before the await. If UpdateFirmware throws, the controller's state is probably still a busy one, and RefreshData alone would leave the panel with no usable button. So the catch block reports the exception with Crashes.TrackError and clears Updating. It then posts the error view to the main thread and calls BuscarBluetooth, just as the handler already does for any result other than UpdateComplete. To have one error view for both paths, I am moving the body of the Error case into a private ShowError method. RefreshData's Error case calls it, and so does the catch block. ShowError also sets LblMessage.IsVisible, which RefreshData already does before its switch, so the error text shows when ShowError is called from the catch as well.

In both the idle cases and ShowError, cancel visibility is set to !Updating rather than to true. The controller probably calls RefreshData through IBluetoothFirmwareRefresh while the await is pending. If it reports WaitingForUpdate or Error during that window, the cancel button must stay hidden until the call returns. Once the flag is cleared, the ordinary RefreshData call after the await shows it again. I am leaving btnActualizar's visibility as it is in those cases. The retry button already appears in Error today, and a tap during the window is now ignored anyway.

In the busy cases (SearchDevice, StartUpdate, Update, ConnectDevice and ModeBootloaderDevice) the only addition is hiding btnCancelar next to btnActualizar. I am leaving the progress calculation, the blinking image and the dot cycle driven by IndexUpdating alone. In UpdateComplete, the cancel button is hidden and the finish button takes over. CheckFirmware changes no control today and keeps it that way.

Several comments become false and need mending. The constructor comment says the service restarts "only in the finish button's handler". The UpdateComplete comment calls the finish handler "the one place here that restarts the service". The file header says there are two buttons, that the update button simply awaits and refreshes, and that the finish button restarts the service. I am rewriting each of these to match. The header will describe three buttons, the immediate hiding before the await, the search after a throw, and both close paths.

Here are two concrete cases. In the first, the controller state is Error after a failed attempt. Today RefreshData shows the "31c" message and the confirm button, hides btnFinActualizar, and the service stays stopped for as long as the panel is up. With the new lines, ShowError shows the same message and confirm button, hides the finish button, and shows the cancel button because Updating is false. Tapping cancel runs StartService and RemoveAllDialog. In the second case, the user taps update twice quickly in WaitingForUpdate. Today both taps reach UpdateFirmware(Uuid). Now the first tap sets Updating and hides both buttons, and the second returns without calling anything.

Some edge cases need checking. btnCancelar is created after btnActualizar's handler is attached. The handler only reads the field when it runs, and by then the constructor has finished. The initial RefreshData at the end of the constructor sets the cancel button's visibility from the controller state, so it starts hidden and appears only when the state allows. The Firmware setter still calls RefreshData, which now also handles the cancel button. The caller's `firmwareDialog.Firmware = Firmware;` therefore compiles and behaves as before, apart from the new button being shown in idle states.

Other parts stay unchanged. The public surface is the same: Firmware, FirmwareProperty, StateProperty, State and RefreshData keep their signatures. The new fields and methods are private. The controller calls, UpdateFirmware, BuscarBluetooth and CheckFirmware, are made under the same conditions as before, with one exception. A thrown exception now also leads to BuscarBluetooth instead of escaping.

A test should pin down several things. The cancel button must be visible exactly in WaitingForUpdate, Stop and Error, and only while no update call is pending. A cancel tap must call StartService before RemoveAllDialog. A second update tap during a pending call must not reach UpdateFirmware. An exception from UpdateFirmware must end with the error message, the confirm button and the cancel button shown, and with one BuscarBluetooth call.

@@ -1,11 +1,12 @@
 /*
  * Builds a firmware-update panel for the Bluetooth device selected at creation, driven by the
  * state held in BluetoothFirmwareController. The constructor copies the device Uuid, stops the
- * control-panel service, lays out a warning icon, two labels, a PuffStatus progress view and two
- * buttons, then calls RefreshData once. The update button awaits the controller's UpdateFirmware
- * and refreshes, and starts a new Bluetooth search when the result is not UpdateComplete.
- * RefreshData reads the controller state and shows or hides each part to match, and the finish
- * button restarts the service and removes all dialogs.
+ * control-panel service, lays out a warning icon, two labels, a PuffStatus progress view and three
+ * buttons, then calls RefreshData once. The update button hides the other buttons, awaits the
+ * controller's UpdateFirmware and refreshes, and starts a new Bluetooth search when the result is
+ * not UpdateComplete or the call throws. RefreshData reads the controller state and shows or hides
+ * each part to match. The finish button, shown after UpdateComplete, and the cancel button, shown
+ * while no update is running, both restart the service and remove all dialogs.
  */
 using ZaldaNex.com.controller;
 using ZaldaNex.com.dto;
@@ -45,6 +46,11 @@
 		private readonly PuffStatus status;
 		private readonly ButtonRound btnActualizar;
 		private readonly ButtonRound btnFinActualizar;
+		private readonly ButtonRound btnCancelar;
+		/// <summary>
+		/// True while an UpdateFirmware call started from this panel has not returned
+		/// </summary>
+		private bool Updating;
 		private Guid Uuid;
 		public BluetoothDeviceUpdateFirmware() : base()
 		{
@@ -54,8 +60,8 @@
 			Uuid = BluetoothController.Instance.DeviceSelected.Device.Uuid;
 
 #pragma warning disable CA1416
-			// The service stays stopped while the panel is open and is started again only in the
-			// finish button's handler.
+			// The service stays stopped while the panel is open and is started again by CloseDialog,
+			// from the finish or the cancel button.
 			BluetoothControlPanelController.Instance.StopService();
 #pragma warning restore CA1416
 
@@ -104,9 +110,35 @@
 
 			btnActualizar.OnClick += async (a, b) =>
 			{
+				// A second tap while UpdateFirmware is still running is ignored, so only one update
+				// runs at a time.
+				if (Updating)
+				{
+					return;
+				}
+				Updating = true;
+				// Neither the update nor the cancel button may be used until the call returns.
+				btnActualizar.IsVisible = false;
+				btnCancelar.IsVisible = false;
 				// The same handler serves retries: after Error the button is shown again with the
 				// confirm text, and another click calls UpdateFirmware again.
-				if (await BluetoothFirmwareController.Instance.UpdateFirmware(Uuid) == StateBluetoothUpdateFirmware.UpdateComplete)
+				StateBluetoothUpdateFirmware result;
+				try
+				{
+					result = await BluetoothFirmwareController.Instance.UpdateFirmware(Uuid);
+				}
+				catch (Exception ex)
+				{
+					// A failed call leaves the panel on the error view, so the user can retry or
+					// cancel instead of being left without any button.
+					Crashes.TrackError(ex);
+					Updating = false;
+					Device.BeginInvokeOnMainThread(ShowError);
+					BluetoothFirmwareController.Instance.BuscarBluetooth();
+					return;
+				}
+				Updating = false;
+				if (result == StateBluetoothUpdateFirmware.UpdateComplete)
 				{
 					RefreshData();
 				}
@@ -133,9 +165,27 @@
 
 			btnFinActualizar.OnClick += (a, b) =>
 			{
-
-				BluetoothControlPanelController.Instance.StartService();
-				NavigationPageComponent.Instance.RemoveAllDialog();
+				CloseDialog();
+			};
+
+			btnCancelar = new ButtonRound
+			{
+				Style = StyleApp.ButtonRoundStyle,
+				WidthRequest = App.Screen.ScreenWidthCol_6,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 10),
+				Text = L10n.Traslate("show_dialog_boton_31_update_firmware_cancel"),
+				IsVisible = false
+			};
+
+			// Leaving before the update starts, or after an error, must give the control panel its
+			// service back just as the finish button does.
+			btnCancelar.OnClick += (a, b) =>
+			{
+				if (!Updating)
+				{
+					CloseDialog();
+				}
 			};
 #pragma warning restore CA1416
 
@@ -162,7 +212,8 @@
 							LblMessage,
 							status,
 							btnActualizar,
-							btnFinActualizar
+							btnFinActualizar,
+							btnCancelar
 							}
 						}
 
@@ -233,6 +284,8 @@
 
 						status.SetPorcentaje(porc);
 						btnActualizar.IsVisible = false;
+						// No way out of the panel while the device is being flashed.
+						btnCancelar.IsVisible = false;
 						break;
 					case StateBluetoothUpdateFirmware.CheckFirmware:
 						// This state only asks the controller to check the firmware; no control on
@@ -247,28 +300,53 @@
 						// label.
 						btnActualizar.Text = L10n.Traslate("show_dialog_boton_31_update_firmware_update");
 						btnActualizar.IsVisible = true;
+						// The user may still decide not to update, unless a tap on the update button
+						// is waiting for UpdateFirmware to return.
+						btnCancelar.IsVisible = !Updating;
 						break;
 					case StateBluetoothUpdateFirmware.UpdateComplete:
 						LblMessage.Text = L10n.Traslate("dialog_message_31d_update_firmware");
 						LblStatus.IsVisible = false;
 						status.IsVisible = false;
 						btnActualizar.IsVisible = false;
-						// Only this state shows the finish button, whose handler is the one place
-						// here that restarts the service.
+						// The finish button replaces the cancel button here; both handlers restart
+						// the service through CloseDialog.
+						btnCancelar.IsVisible = false;
 						btnFinActualizar.IsVisible = true;
 						break;
 					case StateBluetoothUpdateFirmware.Error:
-						LblMessage.Text = L10n.Traslate("dialog_message_31c_update_firmware");
-						LblStatus.IsVisible = false;
-						status.IsVisible = false;
-						btnActualizar.Text = L10n.Traslate("show_dialog_boton_31_update_firmware_confirm");
-						btnActualizar.IsVisible = true;
-						btnFinActualizar.IsVisible = false;
+						ShowError();
 						break;
 				}
 
 			});
 
+		}
+
+		/// <summary>
+		/// Error view: offers a retry with the confirm text and, when no update is running, a way out
+		/// </summary>
+		private void ShowError()
+		{
+			LblMessage.Text = L10n.Traslate("dialog_message_31c_update_firmware");
+			LblMessage.IsVisible = true;
+			LblStatus.IsVisible = false;
+			status.IsVisible = false;
+			btnActualizar.Text = L10n.Traslate("show_dialog_boton_31_update_firmware_confirm");
+			btnActualizar.IsVisible = true;
+			btnFinActualizar.IsVisible = false;
+			btnCancelar.IsVisible = !Updating;
+		}
+
+		/// <summary>
+		/// Restarts the control-panel service stopped by the constructor and closes the dialogs
+		/// </summary>
+		private void CloseDialog()
+		{
+#pragma warning disable CA1416
+			BluetoothControlPanelController.Instance.StartService();
+#pragma warning restore CA1416
+			NavigationPageComponent.Instance.RemoveAllDialog();
 		}
 	}
 }
